On Windows, cancelling all notifications does nothing. The call returns normally, but every toast the app has shown stays in the notification center until the user clears it or the device restarts. An app that signs a user out or marks everything as read therefore leaves stale toasts behind.

Cancelling all should take down every toast the app has shown, including those left by an earlier run. A notification shown straight afterwards must survive. As today, the call must not throw into the app when Windows refuses. Cancelling a single notification by id is out of scope.

CancelAll has an empty body. Whatever Show has put on screen, the call returns without touching the notification manager, so the caller gets no effect and no hint that there was none. The need is easy to see from Show itself: each toast gets ExpiresOnReboot set to true, which means it is expected to outlive the process and only disappears by itself at a restart.

The Windows App SDK manager already has the operation I want. RemoveAllAsync clears the app's own notifications, so I don't need to record which toasts were shown. A list kept in memory would be the obvious alternative, but it would be empty after a restart of the app, and that is exactly when leftovers matter most. Asking the manager covers both cases with the same call.

The first complication is registration. Today only Show fills the static notificationManager field, attaches the click handler and calls Register. If CancelAll simply used the field, it would find null in a fresh process and have nothing to work with. It could return early in that case, but then toasts from the previous run would stay, so CancelAll has to be able to perform the first registration too. I move that step into one shared helper, GetRegisteredManager, and let both methods go through it. The handler is still attached before Register, because activations depend on that order.

This has one consequence a caller may notice: an app that calls CancelAll before its first Show now registers at that moment. Clicks on its toasts can therefore probably reach NotificationInvoked earlier in the life of the process than they do now. I consider that harmless, since it is the same handler and the same registration, still made once per process.

Sharing registration also exposes a weakness in the present block. It assigns the field before Register runs and never takes it back. If Register throws, the first Show throws too, but the second Show sees a non-null field, skips registration and uses a manager that was never registered. On its own that is a corner case. With CancelAll swallowing failures it becomes worse, because a failed CancelAll would hide the exception and the very first Show would then run unregistered.

So the helper undoes its work on failure: it detaches the handler, sets the field back to null and rethrows. Detaching matters, because a retry would otherwise attach NotificationInvoked a second time and one click could produce two results. I keep the assignment ahead of Register instead of moving it after, since an activation might arrive while Register is still running, and app code reacting to it may call Show. With the field already set, that nested call doesn't try to register again. The visible difference is that a second Show after a failed registration now tries again, and throws again if the cause remains.

The second complication is that RemoveAllAsync is asynchronous while CancelAll returns void. Starting the removal and walking away would be the shortest code, but it creates a race for a very ordinary sequence: clear everything, then show one summary toast. If the removal finishes after the new toast is posted, the new toast may go with the old ones. Making CancelAll asynchronous would change its signature, and the service is held elsewhere as an INotificationService, so that isn't a change for this class alone.

I therefore wait for the removal inside CancelAll. The caller is often the UI thread, so the awaiting is done inside Task.Run, where no continuation needs the blocked thread. The wait is bounded at two seconds by cancelAllTimeout, because a stuck notification platform shouldn't freeze an app for good. If the limit is hit, CancelAll writes a warning and returns while the removal may still be in progress; only in that case can a toast shown right afterwards still be lost. I accept that as better than an unbounded wait.

Consider a process that shows two toasts and exits, after which a new process calls CancelAll. Under the present lines the field is null, the empty body runs and both toasts remain. Under the new lines the helper registers the manager, RemoveAllAsync is awaited and the notification center ends up with none. Now take a single process that has three toasts up, calls CancelAll and then shows one titled "Synced". Today the user ends with four toasts. Afterwards there is one, because Show doesn't begin until the removal has completed within its limit.

Error handling follows from what callers have now. The empty method can't throw, so letting a registration or removal failure escape would break code that calls it without protection. I catch the exception and write its message to the debug output, in the form of the warnings NotificationInvoked already writes. Show is different: it lets a registration failure reach its caller today and keeps doing so, since the helper rethrows and Show adds no catch. A failure inside the awaited removal arrives wrapped in an AggregateException, whose message still includes the inner text.

Cancel(int id) stays without effect. Show doesn't give the toast a tag, so there is nothing on it that an id could be matched against. Making that work means deciding how request ids map to tags, which is a separate piece of work. I do put a comment on the method, because once CancelAll works, its silent neighbour would otherwise look like an oversight. The scope of CancelAll is also worth stating: it clears the app's toasts as a whole, so one the app posts through the same manager by some other route goes too. That matches what the name promises.

In Show, the only other adjustment is that both exits post the toast through the local manager returned by the helper instead of the static field. It is the same object, and using the local keeps the null analysis simple. The comments that say the manager comes to life with the first Show would no longer be true, so the file header and the field's summary need to mention CancelAll as well.

A test on a real Windows session should pin down four things: toasts from an earlier process vanish after CancelAll, a toast shown immediately after it remains, calling it with no toasts present is quiet, and a Show following CancelAll registers nothing twice, so one click gives one result. The failure path needs a manager that can be made to refuse registration, which the static Default makes awkward, so I would check by reading that the field is null and the handler detached after a throw.

@@ -1,7 +1,8 @@
 /*
  * Shows notifications through the Windows App SDK notification manager and turns clicks back into
- * NotificationRequest results. Show lazily registers a single static manager, then builds a toast
- * whose argument carries the whole request as JSON. NotificationInvoked reads that argument back
+ * NotificationRequest results. Show and CancelAll share a single static manager that is registered
+ * on first use. Show builds a toast whose argument carries the whole request as JSON, and CancelAll
+ * takes all toasts of the app down again. NotificationInvoked reads the toast argument back
  * and hands the rebuilt request to NotificationActionService. GetIconPath picks the logo image
  * from .png files next to the app.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Windows.AppNotifications;
 using Microsoft.Windows.AppNotifications.Builder;
@@ -19,20 +21,20 @@
 class NotificationService : INotificationService
 {
     /// <summary>
-    /// Shared by all instances and null until the first Show, so handler attachment and
-    /// registration happen once per process.
+    /// Shared by all instances and null until the first Show or CancelAll, so handler attachment
+    /// and registration happen once per process. A failed registration sets it back to null, and
+    /// the next call tries again.
     /// </summary>
     static AppNotificationManager? notificationManager;
 
+    /// <summary>
+    /// Upper bound on how long CancelAll holds its caller while the toasts are being removed.
+    /// </summary>
+    static readonly TimeSpan cancelAllTimeout = TimeSpan.FromSeconds(2);
+
     public void Show(NotificationRequest request)
     {
-        if (notificationManager is null)
-        {
-            notificationManager = AppNotificationManager.Default;
-            // The click handler is attached before Register so that activations are routed to it.
-            notificationManager.NotificationInvoked += NotificationInvoked;
-            notificationManager.Register();
-        }
+        var manager = GetRegisteredManager();
 
         // An ongoing Android request is shown with the incoming-call scenario; every other request
         // uses the default scenario.
@@ -55,7 +57,7 @@
 
             // Marks the toast to be removed when the device restarts.
             notification.ExpiresOnReboot = true;
-            notificationManager.Show(notification);
+            manager.Show(notification);
             return;
         }
 
@@ -68,21 +70,71 @@
             .BuildNotification();
 
         notification.ExpiresOnReboot = true;
-        notificationManager.Show(notification);
+        manager.Show(notification);
         return;
     }
 
+    /// <summary>
+    /// Has no effect: Show gives its toasts no tag, so there is nothing to match the id against.
+    /// </summary>
     public void Cancel(int id)
     {
     }
 
+    /// <summary>
+    /// Takes down every toast of this app, including those shown by an earlier run. Waits for the
+    /// removal, so that a toast shown right after this call is not swept away with the old ones.
+    /// Failures are written to the debug output and do not reach the caller.
+    /// </summary>
     public void CancelAll()
     {
+        try
+        {
+            var manager = GetRegisteredManager();
+
+            // Awaited on the thread pool, so that no continuation needs the calling thread, which
+            // is blocked by the wait and is often the UI thread.
+            var removal = Task.Run(async () => await manager.RemoveAllAsync());
+            if (!removal.Wait(cancelAllTimeout))
+            {
+                System.Diagnostics.Debug.WriteLine("Warning: CancelAll returned before all notifications were removed");
+            }
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"Warning: CancelAll was not able to remove notifications Error: {ex.Message}");
+        }
     }
 
     public IReadOnlyList<NotificationRequest> GetPendingNotificationList()
     {
         return Array.Empty<NotificationRequest>();
+    }
+
+    static AppNotificationManager GetRegisteredManager()
+    {
+        if (notificationManager is not null)
+            return notificationManager;
+
+        var manager = AppNotificationManager.Default;
+        // Set before Register, so that a Show made from a click handler meanwhile does not
+        // register a second time.
+        notificationManager = manager;
+        // The click handler is attached before Register so that activations are routed to it.
+        manager.NotificationInvoked += NotificationInvoked;
+        try
+        {
+            manager.Register();
+        }
+        catch
+        {
+            // Undone so that the next call can retry without attaching the handler twice.
+            manager.NotificationInvoked -= NotificationInvoked;
+            notificationManager = null;
+            throw;
+        }
+
+        return manager;
     }
 
     static void NotificationInvoked(AppNotificationManager sender, AppNotificationActivatedEventArgs args)
